On the OTP page the countdown for the confirmation code dies the first time the page goes out of view. Someone who leaves to look up the code and comes back finds the label frozen, showing more time than is really left. The same happens when a Back press is consumed and the page stays open. The countdown should run whenever the page is showing, and on return it should show the time truly left, counting the time spent away and never dropping below zero. The configured validity and its fallback of zero hours stay as they are.

The page starts its countdown in the constructor, by passing `TimerHelper.StartCountDownTimer` the number of hours from `CONFIRMATION_CD_EXPIRY_IN_HRS` times 3600. It stops the countdown in `OnDisappearing`, and also in `OnBackButtonPressed`. A constructor runs once per page, while disappearing can happen many times in a page's life. So the first stop is final: nothing in these lifecycle methods starts the timer again, and the label keeps whatever text it had.

That matters more here than on most pages, because a confirmation code usually arrives somewhere else. The user switches to a message or mail app, reads four digits and returns. On Android, Xamarin.Forms by default raises the disappearing and appearing events when the app is paused and resumed, so this ordinary trip is enough to kill the countdown. Pushing another page on top and popping it has the same effect on any platform.

The Back handler has a related fault. It stops the timer first and only then asks `base.OnBackButtonPressed()` what to do. If the base returns true, the press is consumed and the page may well stay where it is, now with a dead countdown. No appearing event follows, since the page never left, so restarting on appearance alone does not cover this case.

Simply moving the existing start call into `OnAppearing` is tempting but wrong. It would hand the full validity to the timer on every return, so a code with a few minutes left would look fresh again. Remembering the seconds shown at the moment of leaving is no better, because the time spent away would not count. What stays true throughout is the moment of expiry, so I fix that once in the constructor as `_codeExpiresAtUtc` and derive the remaining seconds from it whenever the countdown starts.

I take that moment in UTC, so a time zone or daylight saving change does not shift it. A stopwatch is the other candidate, but on some devices the clock behind it halts during deep sleep, which is exactly when the user is away. The wall clock can be altered by hand, and then the label is off by that much. I accept that for a display value.

With the value "2" and a page built at 10:00:00, the present code starts the timer at 7200. If the user leaves at 10:10:00, the countdown halts with about 6600 seconds to go, and on return at 10:15:00 the label still says so and never moves again. With the new code the expiry is 12:00:00. The first appearance starts the timer at 7200, provided it comes within a second of construction, and the return at 10:15:00 starts it at 6300, which is what is really left.

With no persona, no parameters object or no value, the fallback "0" gives 0 seconds today, and it still does. The expiry is then the moment of construction, the difference is slightly negative by the time the page appears, and the clamp brings it to 0. The same clamp serves a return after the code has run out. Starting at zero is therefore something the helper is already asked to do, though I still have to check that whatever it does on reaching zero is harmless when repeated on a later return. A negative setting, which makes little sense, now also starts at 0 instead of passing a negative count.

I round the remaining seconds up. Between construction and first appearance there is a short gap, and truncating would make a two-hour code open at 7199. Rounding up hides a gap of less than a second. The conversion itself stays in the constructor, so non-numeric text still throws at the same point, and the product still fits an int.

For the Back press I drop the override altogether. Its only contribution is the early stop, and a page that really goes away gets `OnDisappearing` in any case, so the timer still ends there. Keeping the override and stopping only when the base returns false would also work, but it would leave two places to reason about for no gain. The base behaviour for the Back button applies unchanged.

Since starts can now happen repeatedly, I guard them with `_isCountDownRunning`. A second appearing event without a disappearing one in between must not start a second countdown on the same label, and a stop is only sent when this page has one running. The flag is set before the helper is called, so if starting at zero immediately leads away from the page, the stop that follows is not skipped. One thing to confirm in `TimerHelper` is that a stop followed by a start within a second ends the old countdown fully; if it relies on a shared flag read at the next tick, two could overlap briefly.

A test should pin down the remaining time: the full 7200 on first display for "2", the reduced figure after an absence, and 0 both for the fallback and after expiry. On a device, it is worth checking that the label keeps moving after a switch to another app and back, after a pushed page is popped, and after a Back press that the base consumes. Two appearing events in a row should leave the label ticking at its normal pace.

@@ -12,7 +12,16 @@
     {
         #region Private Variables
 
+        private const int SecondsPerHour = 3600;
+
         private readonly OTPAuthenticationViewModel _viewModel;
+
+        // Moment the confirmation code runs out. Set once when the page is built, so time spent
+        // away from the page still counts.
+        private readonly DateTime _codeExpiresAtUtc;
+
+        // True from a start of the count down until the matching stop.
+        private bool _isCountDownRunning;
         #endregion
 
         #region Constructors
@@ -27,8 +36,10 @@
             // Hours from the server parameter are turned into seconds, so "2" gives 2 * 3600 =
             // 7200 seconds. A missing persona, parameters object or value falls back to "0", which
             // starts the timer at zero. Convert.ToInt16 throws on non-numeric text, and the
-            // product is computed as int, so a value above 9 hours still fits.
-            TimerHelper.StartCountDownTimer(Convert.ToInt16(App.UserPersonaData?.ServerParameters?.CONFIRMATION_CD_EXPIRY_IN_HRS ?? "0") * 3600, lblCountDownTimer);
+            // product is computed as int, so a value above 9 hours still fits. Only the expiry is
+            // fixed here; the timer is started each time the page appears.
+            int validitySeconds = Convert.ToInt16(App.UserPersonaData?.ServerParameters?.CONFIRMATION_CD_EXPIRY_IN_HRS ?? "0") * SecondsPerHour;
+            _codeExpiresAtUtc = DateTime.UtcNow.AddSeconds(validitySeconds);
         }
         #endregion
 
@@ -78,15 +89,14 @@
         }
 
         /// <summary>
-        /// If you return true, the Back button press will be consumed and your application will not receive the event. 
+        /// On Appearing method.
         /// </summary>
-        /// <returns><c>True</c>If you return false, the native Back button behavior will be invoked.<c>False</c>else.</returns>
-        protected override bool OnBackButtonPressed()
+        protected override void OnAppearing()
         {
-            // The timer is stopped before the page is popped so it stops updating a label that is
-            // going away.
-            TimerHelper.StopCountDownTimer();
-            return base.OnBackButtonPressed();
+            base.OnAppearing();
+            // Runs on the first display and on every return to the page, so the timer stopped in
+            // OnDisappearing picks up again with the time that is really left.
+            StartCountDown();
         }
 
         /// <summary>
@@ -95,8 +105,50 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Stops the timer on every navigation away, not only the hardware Back button.
+            // Stops the timer on every navigation away, the hardware Back button included. A Back
+            // press that leaves the page open does not come here, so the timer keeps running.
+            StopCountDown();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts the count down with the time the confirmation code has left.
+        /// </summary>
+        private void StartCountDown()
+        {
+            if (_isCountDownRunning)
+            {
+                return;
+            }
+
+            _isCountDownRunning = true;
+            TimerHelper.StartCountDownTimer(GetRemainingSeconds(), lblCountDownTimer);
+        }
+
+        /// <summary>
+        /// Stops the count down if this page has it running.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (!_isCountDownRunning)
+            {
+                return;
+            }
+
+            _isCountDownRunning = false;
             TimerHelper.StopCountDownTimer();
+        }
+
+        /// <summary>
+        /// Gets the time left until the confirmation code expires.
+        /// </summary>
+        /// <returns>Whole seconds left, or zero once the code has expired.</returns>
+        private int GetRemainingSeconds()
+        {
+            // Rounded up, so the short gap between building and showing the page costs no second.
+            double secondsLeft = (_codeExpiresAtUtc - DateTime.UtcNow).TotalSeconds;
+            return (int)Math.Max(0, Math.Ceiling(secondsLeft));
         }
         #endregion
     }
